While a connection attempt is pending, the client waits indefinitely. If the server never answers and the network layer never reports a status, the game stays in the waiting-for-connect state with nothing left to react to. Waiting for connect should give up after a bounded time and move the game to disconnected with a timeout status, so the UI can offer a retry. The limit should default to something sensible and be adjustable when the state is created, including a way to turn it off entirely.

The waiting state only reacts when the peer reports a status. OnStatusChanged handles StatusCode.Connect by calling m_game.SetConnected(), and it handles five failure codes by calling m_game.SetDisconnected(statusCode). Everything else returns false. OnActivate, OnDeactivate and OnUpdate are all empty. So if no status ever arrives, for example because a packet is lost or the server hangs, the game stays in GameState.WaitForConnect forever, and nothing in this state notices the passage of time.

OnUpdate is the natural hook. It is already part of the state's contract and is presumably ticked every frame for the current state. I want to record when waiting began, compare that against a timeout on each update, and once the limit passes, call m_game.SetDisconnected with StatusCode.TimeoutDisconnect. That code is Photon's own value for a connection that timed out, so whatever the disconnected state does with a status code, such as showing a reason, gets a meaningful one and no new enum is needed. SetDisconnected is already called here with a StatusCode, so this uses the existing call in the same way.

For the clock I use DateTime.UtcNow from System rather than Unity's time API. The file does not use UnityEngine, and a wall-clock check is plenty for a limit measured in seconds. I also considered Stopwatch. Its Restart method is not available on older Mono profiles, and a stored DateTime is simpler to reset. UtcNow can jump if the system clock is corrected, but at worst that makes the timeout fire a little early or late, which is acceptable for this purpose.

The start time is captured in the constructor and captured again in OnActivate. NetGame creates the state with WaitingForConnect.Create(this), and it probably calls OnActivate when the state becomes current. Setting the time in both places means the limit works even if activation happens later than construction, or does not happen at all. A bool m_waiting guards against firing twice. It is cleared in OnDeactivate, cleared when the timeout fires, and cleared in both branches of OnStatusChanged before the transition. That way a late update after the game has moved on cannot push a second disconnect.

Existing callers must keep working. Create(NetGame) keeps its signature and now applies a public DefaultConnectTimeout of ten seconds. A second overload, Create(NetGame, TimeSpan), lets the caller choose a different limit. The protected constructor with the old signature remains and chains to a new one that takes the timeout, so any subclass still compiles. A zero or negative TimeSpan disables the check entirely and restores today's unbounded wait. OnUpdate returns early when m_connectTimeout <= TimeSpan.Zero.

The behaviour change for the existing call is intended, because it is the point of the task. Today, a Create(this) state that receives no status for fifteen seconds is still waiting, with every OnUpdate doing nothing. With the new lines, the first OnUpdate at or after ten seconds sees DateTime.UtcNow - m_waitStarted >= m_connectTimeout, clears m_waiting and calls SetDisconnected(StatusCode.TimeoutDisconnect). Later updates return immediately. If StatusCode.Connect arrives after three seconds, m_waiting is cleared and SetConnected() runs exactly as before, and the timeout never fires. A state created with TimeSpan.Zero behaves exactly like the current code.

One open point is whether SetDisconnected also tears down the pending peer connection, or whether the peer might still complete the connect afterwards. That lives in NetGame and probably needs checking. If a Connect status does arrive after the game has already moved to disconnected, it goes to whichever state is then current, not to this one. The file's header comment says the only thing the state reacts to is a status change, which will no longer be true, so I update it to describe the timeout and how to disable it. The comment inside OnStatusChanged stays accurate.

A test should pin down four things. No transition happens before the limit. Exactly one SetDisconnected(StatusCode.TimeoutDisconnect) happens once the limit passes, even across several further OnUpdate calls. A Connect status before the limit prevents any timeout. A zero or negative timeout never triggers. It would also be worth checking that OnDeactivate stops a pending timeout, and that OnActivate restarts the clock.

@@ -1,8 +1,11 @@
 /*
  * State used while a connection attempt is pending. Events and operation responses are not
- * processed and return false. The only thing it reacts to is a status change: a successful connect
+ * processed and return false. It reacts to status changes: a successful connect
  * switches the game to connected, and any of five failure codes switches it to disconnected.
+ * If no status arrives within the connect timeout, OnUpdate switches the game to disconnected
+ * with StatusCode.TimeoutDisconnect. A zero or negative timeout disables this limit.
  */
+using System;
 using ExitGames.Client.Photon;
 using MMO.Common;
 using MMO.Common.NetData;
@@ -15,11 +18,28 @@
 {
     public class WaitingForConnect : IGameState
     {
+        /// <summary>
+        /// How long to wait for a connect status before giving up, when no timeout is passed.
+        /// </summary>
+        public static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(10);
+
         private NetGame m_game;
+        private TimeSpan m_connectTimeout;
+        private DateTime m_waitStarted;
+        private bool m_waiting;
 
         public static IGameState Create(NetGame game)
         {
             return new WaitingForConnect(game);
+        }
+
+        /// <summary>
+        /// Creates the state with a custom connect timeout. TimeSpan.Zero or a negative value
+        /// waits for a status change without limit.
+        /// </summary>
+        public static IGameState Create(NetGame game, TimeSpan connectTimeout)
+        {
+            return new WaitingForConnect(game, connectTimeout);
         }
 
         public GameState State
@@ -28,23 +48,40 @@
         }
 
         protected WaitingForConnect(NetGame game)
+            : this(game, DefaultConnectTimeout)
+        {
+        }
+
+        protected WaitingForConnect(NetGame game, TimeSpan connectTimeout)
         {
             m_game = game;
+            m_connectTimeout = connectTimeout;
+            m_waitStarted = DateTime.UtcNow;
+            m_waiting = true;
         }
 
         public void OnActivate()
         {
-            
+            m_waitStarted = DateTime.UtcNow;
+            m_waiting = true;
         }
 
         public void OnDeactivate()
         {
-            
+            m_waiting = false;
         }
 
         public void OnUpdate()
         {
-            
+            if (!m_waiting || m_connectTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+            if (DateTime.UtcNow - m_waitStarted >= m_connectTimeout)
+            {
+                m_waiting = false;
+                m_game.SetDisconnected(StatusCode.TimeoutDisconnect);
+            }
         }
 
         /// <summary>
@@ -69,6 +106,7 @@
             {
                 case StatusCode.Connect:
                     {
+                        m_waiting = false;
                         m_game.SetConnected();
                         return true;
                     }
@@ -78,6 +116,7 @@
                 case StatusCode.DisconnectByServerReasonUnknown:
                 case StatusCode.SecurityExceptionOnConnect:
                     {
+                        m_waiting = false;
                         m_game.SetDisconnected(statusCode);
                         return true;
                     }
